The host's hit tests write the same geometry out four times. HostShotHits repeats the "centre 0.9 m above the feet, projected onto the ray, within 0.7 m" check in its hider loop and again in its dummy loop. HostProjectileHits repeats the "centre within 1.1 m of the projectile" check for hiders and for dummies. A future tweak to the body height or a hit radius would have to be made in two places per test, and a missed copy would make hiders and dummies disagree. Each check should be written once. Shots and throws must keep hitting exactly what they hit today.

The host decides shot and throw hits in two methods. HostShotHits walks the living hiders and then the living dummies. For each target it computes a centre at the feet position plus 0.9 m up and projects that centre onto the ray to get `along`. It skips the target when `along` is negative or beyond `best`, or when the centre lies 0.7 m or more from the ray. Otherwise it records the target and shrinks `best`. HostProjectileHits also walks hiders and then dummies, and hits the first one whose centre, again 0.9 m above the feet, is less than 1.1 m from the projectile. Neither method has a bug. The problem is that each test appears twice, once per target kind, with only the way the feet position is obtained changing: PlayerPos(h) for hiders and d.transform.position for dummies.

That duplication carries a real risk for this file's job. The 0.9 m centre height appears in four expressions, the ray test's three comparisons appear twice, and so does the throw radius. Retuning how tall a body counts as, or how forgiving a shot is, means finding every copy. If one copy is missed, a dummy and a hider standing in the same spot would react differently. Dummies exist for testing, so that drift would make them misleading.

I want three small static helpers, since none of them touches instance state. The first returns a target's centre, the feet position plus 0.9 m up. The second is the shot test. It takes origin, dir, the centre and the current best, returns whether the ray passes close enough, and hands back `along` through an out parameter so the caller can still shrink best. The third is the throw test. It takes a feet position and the projectile position and compares the centre's distance against 1.1. Each loop body then keeps only the part that really differs between hiders and dummies: which feet position goes in, and which damage call and bookkeeping follow.

I considered merging the two loops of HostShotHits into one pass over a combined list of (position, target) pairs. The loops differ in more than the position, though. One sets bestPlayer and clears bestDummy, and the other does the reverse. The damage calls also differ, since HostDamageDummy takes an origin and HostDamage does not. A merged loop would need a tagged list built on every shot, which makes the code harder to read, not easier. The same holds for HostProjectileHits, where the order "hiders first, then dummies" is part of the behaviour. So the loops stay as they are, and only the geometry moves into the helpers.

Exact comparisons must not shift. Today a target is skipped when the distance is `>= 0.7f`. The helper returns true only when it is `< 0.7f`, which is the same boundary. The range check stays `along < 0f || along > best`, so a target exactly at best still counts. The throw test stays strict at `< 1.1f`. The out variable `along` is declared in the if condition inside each loop's braces, so it stays in scope for the following `best = along` line. The two loops each have their own block, so the repeated name does not clash. The existing comments in HostShotHits still describe what happens, because they explain the projection that the helper now performs. The caveat that `along` is a distance only when dir has length 1 moves into the helper's summary, where the projection now lives.

Take an example with origin at zero, dir along +X and a dummy whose feet are at (5, -0.4, 0). Today the centre is (5, 0.5, 0), `along` is 5 and the offset from the ray is 0.5. That is below 0.7, so it is a hit when maxDist is at least 5. With the helpers, the centre helper yields the same (5, 0.5, 0), the shot test returns true with `along` 5, and the loop records the dummy with best 5. For a throw, a hider whose centre lies 1.0 m from the projectile is hit under both versions. At exactly 1.1 m it is missed under both.

GrabTick also measures distances, but from the feet and against the grab radius. It does not use a body centre, so it is a different test and stays out of this change.

A test should pin the boundaries: a shot centre at exactly 0.7 m off the ray misses, and one slightly inside hits. A target exactly at `along == best` still wins. A dummy closer than a hider replaces the hider. A throw at exactly 1.1 m misses. With a hider and a dummy both in range, the hider is hit first.

@@ -282,6 +282,20 @@
             return origin + dir * dist;
         }
 
+        /// <summary>A target's centre, 0.9 m above its feet, which the shot and throw tests
+        /// aim at.</summary>
+        private static Vector3 BodyCentre(Vector3 feet) => feet + Vector3.up * 0.9f;
+
+        /// <summary>Whether the shot ray passes within 0.7 m of the centre c, no farther down
+        /// it than best. along is how far down the ray c projects, which holds only if dir has
+        /// length 1.</summary>
+        private static bool ShotPasses(Vector3 origin, Vector3 dir, Vector3 c, float best, out float along)
+        {
+            along = Vector3.Dot(c - origin, dir);
+            if (along < 0f || along > best) return false;
+            return Vector3.Distance(origin + dir * along, c) < 0.7f;
+        }
+
         /// <summary>Damages the nearest hider or dummy the shot ray passes close to;
         /// the wall check is the caller's job.</summary>
         private void HostShotHits(Vector3 origin, Vector3 dir, float maxDist)
@@ -295,10 +309,7 @@
             float best = maxDist;
             foreach (PlayerAvatar h in AliveHiders())
             {
-                Vector3 c = PlayerPos(h) + Vector3.up * 0.9f;
-                float along = Vector3.Dot(c - origin, dir);
-                if (along < 0f || along > best) continue;
-                if (Vector3.Distance(origin + dir * along, c) >= 0.7f) continue;
+                if (!ShotPasses(origin, dir, BodyCentre(PlayerPos(h)), best, out float along)) continue;
                 best = along; bestPlayer = h; bestDummy = null;
             }
             // Dummies are checked against the same best, so a closer dummy replaces a player and
@@ -307,10 +318,7 @@
             // <= maxDist.
             foreach (TestDummy d in AliveDummies())
             {
-                Vector3 c = d.transform.position + Vector3.up * 0.9f;
-                float along = Vector3.Dot(c - origin, dir);
-                if (along < 0f || along > best) continue;
-                if (Vector3.Distance(origin + dir * along, c) >= 0.7f) continue;
+                if (!ShotPasses(origin, dir, BodyCentre(d.transform.position), best, out float along)) continue;
                 best = along; bestDummy = d; bestPlayer = null;
             }
             if (bestPlayer != null) HostDamage(bestPlayer, Abilities.ShotDamage, "shot");
@@ -325,12 +333,16 @@
         private void HostProjectileHits(Projectile p)
         {
             foreach (PlayerAvatar h in AliveHiders())
-                if (Vector3.Distance(PlayerPos(h) + Vector3.up * 0.9f, p.Position) < 1.1f)
+                if (ThrowTouches(PlayerPos(h), p.Position))
                 { HostDamage(h, Abilities.ThrowDamage, "throw"); p.Dead = true; return; }
             foreach (TestDummy d in AliveDummies())
-                if (Vector3.Distance(d.transform.position + Vector3.up * 0.9f, p.Position) < 1.1f)
+                if (ThrowTouches(d.transform.position, p.Position))
                 { HostDamageDummy(d, Abilities.ThrowDamage, p.Position, "throw"); p.Dead = true; return; }
         }
+
+        /// <summary>Whether a thrown projectile is within 1.1 m of the centre above these feet.</summary>
+        private static bool ThrowTouches(Vector3 feet, Vector3 projectile) =>
+            Vector3.Distance(BodyCentre(feet), projectile) < 1.1f;
         /// <summary>
         /// u is the UI scale factor used for all sizes. Nothing is drawn after the reveal expires
         /// or when the ping found no targets.
